The connection type dialog shows only the word "Type:" next to a drop-down of two names. Nothing on the form says what picking an entry and pressing OK will do. Someone who opens it from the server list has to guess whether the choice opens a connection, changes an existing one or adds a new one.

The dialog should show a short line under the list that describes the current choice and changes as the selection changes. What the dialog returns and which entry it starts with should stay as they are.

The dialog is a small fixed form. It has a label, a DropDownList combo box filled with two type names, and OK and Cancel buttons. The constructor runs InitializeComponent and then sets SelectedIndex to 0, so the first entry is chosen from the start. GetServerType returns SelectedItem cast to string. Nothing on the form explains the choice. The caller in the server list creates the dialog and reads the type afterwards, so whatever the user picks becomes a new entry there. The form itself never says so, and that is the gap I want to close.

I will add a description label under the combo box. Each time the selection changes, it gets a sentence built from the selected entry. The sentence is "Adds a new {0} connection to the server list.", with the entry's name in place of the placeholder. This avoids a second table of texts that would have to stay in step with the AddRange call. If someone later adds a third type to the list, its description comes out right without further work.

The natural hook is the combo box's SelectedIndexChanged event. I will attach a handler in InitializeComponent, next to the other settings of the combo box, in the same "+= new EventHandler(...)" form the buttons use. The handler calls a private UpdateDescription method. I keep that method separate from the handler so the text logic has one home and can be called directly later if needed.

Order matters in the constructor. Setting SelectedIndex to 0 moves the index from -1 to 0, and that raises SelectedIndexChanged. The handler is attached inside InitializeComponent, before that assignment, and the description label is created there as well. So the assignment in the constructor fills the label on the first show without any extra call. The comment above the assignment says that it follows InitializeComponent because that fills the list, and that it preselects "Cognos". I will widen it to say that InitializeComponent also hooks the handler, and that the preselection therefore shows the first description.

UpdateDescription reads SelectedItem the same way GetServerType does. In a DropDownList with a fixed index the item is never null once the constructor has run. Still, the event can in principle fire with index -1, for example if someone clears the selection in code. In that case the cast gives null and the label is set to string.Empty rather than a sentence with a blank name. That is the only edge case. With DropDownList the user cannot type free text, so there is no partial or unknown value to describe.

I considered putting the hint into the form's title or into a tooltip on the combo box. The title already says "Connection Type" and is short for a reason. A tooltip only appears on hover and would not help someone who uses the keyboard, which this form supports through AcceptButton and CancelButton. A visible label is the plainest option and fits the form's existing style.

The layout needs room for the new label. The combo box sits at y 12 with a height of 21, so it ends at 33. I place the description label at (54, 39), aligned with the combo box's left edge, with AutoSize off and a size of 180 by 28. That matches the combo box's width and gives two lines of the default font, enough for the sentence to wrap. The OK and Cancel buttons move down from y 51 to y 75, keeping their x positions of 54 and 163. ClientSize grows from 246 by 88 to 246 by 112, exactly the 24 pixels the buttons moved. The label is added to Controls after the combo box. Its TabIndex is 4, past the buttons, and since a label takes no focus the tab order of the real controls stays the same.

The class summary describes the list and the preselected first entry. I will add a sentence about the description line so the summary stays complete. The new field sits with the other control fields.

Here are two examples. Under the present code, opening the dialog shows "Type:" and the first name, and the area below the combo box is empty. Under the new code, the same dialog shows that name in the combo box and, under it, "Adds a new … connection to the server list." with the first name filled in. If the user then picks the second entry, the label changes at once to the same sentence with the second name. In both cases GetServerType returns the same string it returns today.

Callers are unaffected. The server list still does new ServerTypeDialog() and GetServerType(), and gets the selected name. The tests that construct the dialog still see the first name by default and the second after the selection changes, because SelectedIndex and SelectedItem are not touched beyond the existing assignment. The DialogResult handling of both buttons is unchanged.

A test should check two things. First, a freshly built dialog's description label contains the first entry's name. Second, after SelectedIndex is set to 1, the label contains the second name while GetServerType returns that same name. A third small case could set SelectedIndex to -1 and expect an empty description, which covers the null branch.

@@ -10,20 +10,22 @@
 
     /// <summary>
     /// Asks for the type of a new connection. The list holds the type names that
-    /// ServerListDialog knows, and the first one is chosen to begin with.
+    /// ServerListDialog knows, and the first one is chosen to begin with. A line under the
+    /// list says what the chosen entry adds, and it follows the selection.
     /// </summary>
     public class ServerTypeDialog : Form
     {
         private Label TypeLabel;
         private ComboBox TypeComboBox;
+        private Label DescriptionLabel;
         private Button MyOKButton;
         private Button MyCancelButton;
 
         public ServerTypeDialog()
         {
             this.InitializeComponent();
-            // This must follow InitializeComponent, which fills the list, and it preselects
-            // "Cognos".
+            // This must follow InitializeComponent, which fills the list and hooks the
+            // selection handler, and it preselects "Cognos" and shows its description.
             this.TypeComboBox.SelectedIndex = 0;
         }
 
@@ -43,10 +45,31 @@
             base.DialogResult = DialogResult.Cancel;
         }
 
+        private void TypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateDescription();
+        }
+
+        private void UpdateDescription()
+        {
+            // Describe the entry that OK would return, so the choice is clear before the
+            // new connection is created.
+            string type = (string)this.TypeComboBox.SelectedItem;
+            if (type == null)
+            {
+                this.DescriptionLabel.Text = string.Empty;
+                return;
+            }
+
+            this.DescriptionLabel.Text = string.Format(
+                "Adds a new {0} connection to the server list.", type);
+        }
+
         private void InitializeComponent()
         {
             this.TypeLabel = new Label();
             this.TypeComboBox = new ComboBox();
+            this.DescriptionLabel = new Label();
             this.MyOKButton = new Button();
             this.MyCancelButton = new Button();
             base.SuspendLayout();
@@ -62,7 +85,12 @@
             this.TypeComboBox.Name = "TypeComboBox";
             this.TypeComboBox.Size = new Size(180, 21);
             this.TypeComboBox.TabIndex = 1;
-            this.MyOKButton.Location = new Point(54, 51);
+            this.TypeComboBox.SelectedIndexChanged += new EventHandler(this.TypeComboBox_SelectedIndexChanged);
+            this.DescriptionLabel.Location = new Point(54, 39);
+            this.DescriptionLabel.Name = "DescriptionLabel";
+            this.DescriptionLabel.Size = new Size(180, 28);
+            this.DescriptionLabel.TabIndex = 4;
+            this.MyOKButton.Location = new Point(54, 75);
             this.MyOKButton.Name = "MyOKButton";
             this.MyOKButton.Size = new Size(71, 23);
             this.MyOKButton.TabIndex = 2;
@@ -70,7 +98,7 @@
             this.MyOKButton.UseVisualStyleBackColor = true;
             this.MyOKButton.Click += new EventHandler(this.MyOKButton_Click);
             this.MyCancelButton.DialogResult = DialogResult.Cancel;
-            this.MyCancelButton.Location = new Point(163, 51);
+            this.MyCancelButton.Location = new Point(163, 75);
             this.MyCancelButton.Name = "MyCancelButton";
             this.MyCancelButton.Size = new Size(71, 23);
             this.MyCancelButton.TabIndex = 3;
@@ -81,9 +109,10 @@
             base.CancelButton = this.MyCancelButton;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(246, 88);
+            base.ClientSize = new Size(246, 112);
             base.Controls.Add(this.TypeLabel);
             base.Controls.Add(this.TypeComboBox);
+            base.Controls.Add(this.DescriptionLabel);
             base.Controls.Add(this.MyOKButton);
             base.Controls.Add(this.MyCancelButton);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
